On a device with no camera, the portrait screen fails while opening, leaves the take-photo button enabled with nothing to photograph, and then cannot be closed. It should open without an error, offer only another attempt at starting the camera, and close normally.

StartCamera reads devices [0] straight after asking WebCamTexture for its devices. If that array is empty, the read throws an IndexOutOfRangeException, and by then the buttons are already set as though a camera were running: TakePhotoButton enabled, ActivateCameraButton disabled, grabbedPortraitScreen hidden. The failure then spreads to closing. DestroyCustomizationInstance calls wct.Stop () unconditionally, and if no camera ever started, wct is most likely still null. The call throws before _myTweener.Play and the delayed Destroy (gameObject, .2f), so the screen stays up.

I want the device query to come first in StartCamera, with an early return when the list is empty, before anything is hidden or switched. In that branch TakePhotoButton goes off and ActivateCameraButton goes on, so a player who attaches a camera can try again. Adding the check just above devices [0] would be smaller, but it would already have hidden the grabbed portrait and disabled usePhotoButton. On a retry after a successful photo, that would take away a picture the player could still use, so this branch leaves both alone.

Closing needs its own condition, because returning early from StartCamera still leaves wct unset. I put Stop and Destroy of the feed under one wct check and leave the tween and the object's destruction outside it, so they always run. A catch around the whole method would hide other faults. A shop test asserts that no PlayerCustomizationManager can be found, so the screen really going away probably matters to the shop.

With zero devices on first opening, the present lines throw and leave take-photo on and activate off; the new ones return quietly with take-photo off and activate on, and closing destroys the object after 0.2 seconds. With one device, the length is 1, the branch is skipped, and the same assignments run before devices [0] is read. A test should pin down both button states for an empty list, and that closing without a feed still removes the object.

@@ -58,12 +58,20 @@
 
 	public void StartCamera(){
 
+		WebCamDevice[] devices = WebCamTexture.devices;
+		// Without any camera there is nothing to photograph. Only a retry is offered, and a
+		// portrait grabbed earlier stays on screen and usable.
+		if (devices.Length == 0) {
+			TakePhotoButton.isEnabled = false;
+			ActivateCameraButton.isEnabled = true;
+			return;
+		}
+
 		grabbedPortraitScreen.alpha = 0;
 		TakePhotoButton.isEnabled = true;
 		ActivateCameraButton.isEnabled = false;
 		usePhotoButton.isEnabled = false;
 
-		WebCamDevice[] devices = WebCamTexture.devices;
 		deviceName = devices [0].name;
 		
 		deviceIndex = 0;
@@ -231,8 +239,11 @@
 
 	public void DestroyCustomizationInstance(){
 		Destroy (playerPortraitBig);
-		wct.Stop ();
-		Destroy (wct);
+		// No feed exists if no camera was ever found, but the screen must still close.
+		if (wct != null) {
+			wct.Stop ();
+			Destroy (wct);
+		}
 		_myTweener.Play (false);
 		// The delay keeps the object alive for 0.2 seconds while the reversed tween plays.
 		Destroy (gameObject, .2f);
